The main score editor tests drive and read WinForms controls through idioms repeated inline. Each time the combo box entries are read, `Cast<object>().Select(i => i.ToString())` is written out again. Protected handlers are invoked through a raw `GetMethod(...).Invoke` on every use. The list labels are collected over hard-coded positions.

Worse, choosing a combo entry that does not exist quietly clears the selection, and the test carries on. I want each of these reads and actions written once under a clear name. Picking a missing entry should fail at the point where it happens.

The file tests the main score editor through the real form. It has a few helpers for reaching into the form: `Get<T>` reads a private field, `Combo` takes the combo box out of a `FieldDefinitionControl`, and `Choose` picks an entry the way a user would. The helpers are good as far as they go. Several things the tests do over and over are still spelled out in place each time.

The most common is reading what a combo box offers. `Choose` builds a list of entry texts with `combo.Items.Cast<object>().Select(i => i.ToString()).ToList()`. The representative scenario test then writes the same projection, without the `ToList`, in three asserts. The projection is noise in every assert, and it hides what the assert is about, which is the entries the user sees.

A helper that returns the entry texts as a `List<string>` makes those asserts read as intended. Each one compares an expected string array with the entries. `Assert.Equal` with a `string[]` and a `List<string>` binds to the `IEnumerable<string>` overload, which the `Choices` helper already depends on for its own `List<string>` results. So nothing about how the comparison is made changes.

The second idiom is the reflection call that raises a protected `On...` handler. `Choose` does it for `OnSelectionChangeCommitted` on a `ComboBox`. The rename test does it for `OnAfterLabelEdit` on a `ListView`. Both times the line is `typeof(X).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args })`, a long line whose purpose can only be read from the method name inside a string.

I want one helper that says "raise this handler on this control with these event args". I make it generic on the control type. That keeps the exact lookup the tests use today, `typeof(ComboBox)` and `typeof(ListView)`, rather than switching to `GetType()`. The lookup is the same, and the call sites shrink to the control, the handler name and the event args. `LabelEditEventArgs` derives from `EventArgs`, so a single `EventArgs` parameter covers both calls.

The third idiom is in the first test. It reads the list labels with `new[] { 0, 1 }.Select(i => ((IListViewEditorModel)List).GetRowLabelAt(i))`. The positions are hard-coded, so the assert cannot notice an extra row. A third main score would still pass.

A helper that walks `Enumerable.Range(0, List.Count)` reads every row. The assert then checks both the labels and that there are exactly two rows. With two main scores created, the new helper gives "Main Score - 1", "Main Score - 2", the same as today. If the model held three, today's assert would pass and the new one would fail. That sharpens the assert and loosens nothing. I put the helper next to the existing `Label(int id)`, which reads a single row the same way.

Having the labels helper also lets me pin down the rename itself. Today the test only checks the renamed row through `Label(original)`. After the label edit, the whole list should read "Main Score - 1", "Trunk Mains". The new assert checks that the first main score kept its label and that the rename went to list item 1, as the comment says.

The real weakness is in `Choose`. Its own comment admits that a missing entry gives `IndexOf` -1, which clears the selection instead of failing. A misspelled entry, or a choice list that changed under the test, therefore does not stop at `Choose`. The handler is still raised with nothing selected, and the test goes on until some later assert fails for a reason far away from the cause.

I want `Choose` to assert that the entry is there before it selects it. `Assert.Contains(entry, entries)` reports the missing entry and the entries that were offered. I keep the `SelectedIndex` assignment and the raised event exactly as they are for entries that exist.

The comment about `IndexOf` -1 then becomes false, so I rewrite it to say that a missing entry now fails on the spot. The comment explaining why `SelectionChangeCommitted` is raised by hand stays, because it is still true.

I have to check that every current call of `Choose` names an entry that is really offered. The calls are "Base" and "Future" for the representative scenario, "Head Loss Gradient" for the capacity type, and "All Segments" and "Ignore Short Stubs" for the criticality segment type.

In the representative scenario test, "Future" is chosen on the second main score. The assert just before shows the entries there are "<None>", "Future", so it is offered. The capacity and segment type entries are probably fixed enumerations shown in full. Their tests already assert behaviour that only follows when the entry really is selected, such as the gradient scale becoming visible and the stub length becoming read-only. That suggests the entries exist, and the new check should hold for them.

The rest stays as it is. `Choices` already returns its own `List<string>` from a field definition, not from a combo box, so it is a different source. `Get<T>`, `Combo` and the positional `Controls[1]` for the stub length text box are untouched. No test loses a check.

For the representative scenario, the three asserts still expect "<None>", "Future" first, then "<None>", "<Deleted>", then "<None>", "Base", now compared against the helper's list. The final check on `combo.Text` being "Base" is unchanged.

@@ -63,6 +63,12 @@
 			return ((IListViewEditorModel)List).GetRowLabelAt(List.IndexOfElementId(id));
 		}
 
+		// The label of every row of the list, in list order.
+		private List<string> Labels()
+		{
+			return Enumerable.Range(0, List.Count).Select(i => ((IListViewEditorModel)List).GetRowLabelAt(i)).ToList();
+		}
+
 		private ITableEditorModel Aspects
 		{
 			get { return Get<CollectionFieldDefinitionControl>("cfdcAspectSummary").CollectionTableModel; }
@@ -85,16 +91,30 @@
 			return (ComboBox)control.Controls[2];
 		}
 
+		// The text of each entry of a combo box, in list order.
+		private static List<string> Entries(ComboBox combo)
+		{
+			return combo.Items.Cast<object>().Select(i => i.ToString()).ToList();
+		}
+
+		// Calls a protected On... handler of a control, as the control itself does when the user acts.
+		private static void Raise<TControl>(TControl control, string handler, EventArgs e) where TControl : Control
+		{
+			typeof(TControl).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+		}
+
 		// Picks an entry of a field definition control's combo box as a user does (selection committed).
 		private void Choose(string control, string entry)
 		{
 			ComboBox combo = Combo(Get<FieldDefinitionControl>(control));
-			// An entry that is missing gives IndexOf -1, which clears the selection instead of
-			// failing.
-			combo.SelectedIndex = combo.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(entry);
+			List<string> entries = Entries(combo);
+			// An entry that is missing fails here, instead of clearing the selection through
+			// IndexOf -1 and letting the test go on with nothing selected.
+			Assert.Contains(entry, entries);
+			combo.SelectedIndex = entries.IndexOf(entry);
 			// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the event
 			// the form listens to is raised by hand.
-			typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
+			Raise(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
 			Application.DoEvents();
 		}
 
@@ -121,13 +141,14 @@
 		{
 			Click("toolStripButtonMainScoreNew");
 			Click("toolStripButtonMainScoreNew");
-			Assert.Equal(new[] { "Main Score - 1", "Main Score - 2" }, new[] { 0, 1 }.Select(i => ((IListViewEditorModel)List).GetRowLabelAt(i)));
+			Assert.Equal(new[] { "Main Score - 1", "Main Score - 2" }, Labels());
 			Assert.True(Get<ToolStripItem>("toolStripButtonMainScoreDuplicate").Enabled);
 
 			Click("toolStripButtonMainScoreRename");
 			ListView listView = Get<ListViewControlEx>("listViewControlMainScore").ListView;
 			// Commits "Trunk Mains" as the edited text of list item 1, the second main score.
-			typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(listView, new object[] { new LabelEditEventArgs(1, "Trunk Mains") });
+			Raise(listView, "OnAfterLabelEdit", new LabelEditEventArgs(1, "Trunk Mains"));
+			Assert.Equal(new[] { "Main Score - 1", "Trunk Mains" }, Labels());
 			int original = List.ElementId;
 			Assert.Equal("Trunk Mains", Label(original));
 
@@ -250,7 +271,7 @@
 			ComboBox combo = Combo(Get<FieldDefinitionControl>("fieldDefinitionControlRepresentativeScenarioID"));
 			// Base is already the first main score's representative scenario, so it is left out
 			// for the second.
-			Assert.Equal(new[] { "<None>", "Future" }, combo.Items.Cast<object>().Select(i => i.ToString()));
+			Assert.Equal(new[] { "<None>", "Future" }, Entries(combo));
 
 			// A deleted representative scenario stays listed as deleted once the host tells of the change.
 			Choose("fieldDefinitionControlRepresentativeScenarioID", "Future");
@@ -258,11 +279,11 @@
 			// The combo box changes only once the scenario change is announced. The deleted entry
 			// then shows as <Deleted>.
 			m_network.Application.ScenarioEventChannel.NotifyScenarioChanged(this, ScenarioChangeType.ScenarioListChanged, m_network.Future);
-			Assert.Equal(new[] { "<None>", "<Deleted>" }, combo.Items.Cast<object>().Select(i => i.ToString()));
+			Assert.Equal(new[] { "<None>", "<Deleted>" }, Entries(combo));
 
 			SelectInList(0);
 			// Back on the first main score, Base is listed again and the deleted Future is gone.
-			Assert.Equal(new[] { "<None>", "Base" }, combo.Items.Cast<object>().Select(i => i.ToString()));
+			Assert.Equal(new[] { "<None>", "Base" }, Entries(combo));
 			Assert.Equal("Base", combo.Text);
 		}
 
